The handlers that end the online session repeat themselves. The logout answer and the lost connection each check for a waiting logout before finishing it, and the closing notice is written out twice, differing only in what its OK button does. Please state each decision once, so a later change to how a session ends cannot miss a copy. Players must see no difference.

Two handlers can end a logout that the player asked for: OnLogout, when the server answers, and OnConnectionLost, when the main connection goes away first. Both make the same test, _logoutTimer >= 0, and both then call FinishLogout, which sets the timer to -1 and calls ReturnToLogin. FinishLogout checks nothing itself, so it is only correct because each caller remembers to ask first. That is the weakness: the rule for when a logout is waiting sits in the callers, not next to the code that clears the timer. NotifyLoginOut has a smaller form of the same problem, with two MsgBox calls that share text and button and differ only in the last argument.

I want the question and the action in one private method, which finishes a waiting logout and says whether there was one. OnLogout then shows the kick-out notice only on a false answer, and OnConnectionLost goes on to its own State check only on a false answer. A property that merely names the timer test would read better than the raw comparison, but it would leave the pairing of check and action in both handlers. In NotifyLoginOut I choose the callback first and make a single MsgBox call. The local variable is typed UIMsgBox.OnMsgBoxResult, the type the null is cast to today, so the null case picks the same overload. OnLoginOutConfirmed is probably already converted to that type, and the compiler will settle it.

Take a timer of 1.5 when the server's answer arrives. Today the comparison holds, FinishLogout sets -1 and ReturnToLogin runs; with the new method the early exit is skipped, the same two steps run, and true keeps the kick-out notice away. With the timer at -1, today's else branch shows login_kickout; the new method returns false without touching anything and the same notice follows. For a lost connection at -1 with State Online, both forms log the warning and call OnDisconnect, and with State Offline both do nothing.

The order inside the method matters. The timer has to be cleared before ReturnToLogin, as now, because that call probably closes the connections and could bring OnConnectionLost back in; a second entry must not find a logout still waiting. In OnConnectionLost the new call has to stand on the left of the && so that a waiting logout is finished whatever State says, and a true answer stops the State test from being reached. A timer of exactly 0 still counts as waiting, since the early exit uses < 0, the exact opposite of the present >= 0.

No public signature changes, so other code that uses this manager is unaffected. A test should pin down four cases for the handlers: each of the two with a logout waiting and without one, checking that the waiting case returns to login once and shows no notice. For NotifyLoginOut it should check that OK leads back to login when returnToLogin is true, and that no callback is passed when it is false.

@@ -378,29 +378,27 @@
             CMD_ALOGOUTSC sc = new CMD_ALOGOUTSC();
             sc.Decode(ref data, 0, msgLen);
             Debug.Log("Logout, reason " + sc.m_bReason);
-            if (_logoutTimer >= 0)
-            {
-                FinishLogout();
-            }
-            else
+            if (!FinishPendingLogout())
             {
                 NotifyLoginOut("login_kickout", true);
             }
         }
 
-        private void FinishLogout()
-        {
+        /// <summary>Ends the logout the player asked for and returns to login; false when none is waiting.</summary>
+        private bool FinishPendingLogout()
+        {
+            if (_logoutTimer < 0)
+            {
+                return false;
+            }
             _logoutTimer = -1f;
             ReturnToLogin();
+            return true;
         }
 
         private void OnConnectionLost()
         {
-            if (_logoutTimer >= 0)
-            {
-                FinishLogout();
-            }
-            else if (State == OnlineState.Online)
+            if (!FinishPendingLogout() && State == OnlineState.Online)
             {
                 Debug.LogWarning("Main connection lost.");
                 OnDisconnect();
@@ -427,14 +425,12 @@
             {
                 UIMsgCenter.Instance.MessageBox.BoxHideType = UIMsgBox.HideType.Manual;
             }
+            UIMsgBox.OnMsgBoxResult onConfirmed = null;
             if (returnToLogin)
             {
-                UIMsgCenter.MsgBox(Localization.GetString(locKey), UIMsgBox.ButtonType.OK, OnLoginOutConfirmed);
-            }
-            else
-            {
-                UIMsgCenter.MsgBox(Localization.GetString(locKey), UIMsgBox.ButtonType.OK, (UIMsgBox.OnMsgBoxResult)null);
-            }
+                onConfirmed = OnLoginOutConfirmed;
+            }
+            UIMsgCenter.MsgBox(Localization.GetString(locKey), UIMsgBox.ButtonType.OK, onConfirmed);
         }
 
         private void OnLoginOutConfirmed(UIMsgBox.Result result)
